Reading a device row back fails whenever one of its six temperature, humidity or pressure limits is empty, or one of its three alarm flags is empty. This can happen in a list loaded from a saved file or handed in from elsewhere. The whole lookup then fails with "取数据失败！", so the caller cannot get at any of the row's other fields. I want an opt-in setting that reads such empty limits and flags as 0, so incomplete rows can still be shown and repaired. The current strict behaviour must stay the default.

GetRow(int) turns a DataRow into a DSRIDInfo. It reads the six limit columns with direct (decimal) casts. It reads the three flags by taking their text and passing it to Convert.ToInt32. Both paths fail on empty data. A DBNull in a Decimal column cannot be unboxed to decimal, so the cast throws InvalidCastException. A DBNull flag has an empty text form, and Convert.ToInt32("") throws FormatException. The catch block turns either failure into an Exception reading "取数据失败！" followed by the inner message. The comments above those lines already admit this and name SetDataFile as the path by which such cells get into the table.

Insert and Modify always write every column from a DSRIDInfo, so rows built in memory are complete. The gap is with tables that come from outside. The program loads the saved NetDSRList.xml through GetNetDSRList and passes it straight to SetDataFile. If that file holds a row with a missing limit or flag, that row cannot be read at all. GetRow(string) goes through GetRow(i), so lookups by serial fail the same way.

I want an opt-in switch, not a silent change. A limit of 0 is a real threshold, and callers may rely on the exception to notice a damaged list. So the new FillEmptyValues property defaults to false. With it off, every read behaves exactly as it does today. Only a caller that sets it gets 0 for an empty limit or flag.

I considered filling the empty cells inside SetDataFile instead. That would change the table itself. SaveToXml and GetDataFile would then expose invented zeros as if they had been stored. Keeping the substitution inside the read path leaves the table untouched. I also decided against the DataRow.Field<decimal?> extension, because it needs an assembly reference this class does not use today. DataRow.IsNull and the existing ToString/Convert pattern are enough.

The work sits in four places. The header comment gains a sentence about the setting. The property goes next to the other state fields. The nine decimal and flag reads in GetRow(int) go through two small private helpers, and the comment above them is rewritten so it stays true. The helpers themselves go just after GetRow(int). ReadDecimal returns 0 only when the cell IsNull and the option is on; otherwise it performs the same (decimal) cast as now. ReadFlag takes the text form, returns 0 only when that text is empty and the option is on, and otherwise calls Convert.ToInt32 as before. Any exception still escapes to GetRow's own catch, so the wrapped message text does not change.

Take a row whose 温度上限 is DBNull and whose 启用短息 is DBNull, with other cells filled. Today GetRow(0) throws "取数据失败！" plus the cast error, and the row is unreadable. With FillEmptyValues set, TUplimit comes back as 0, m_bUseSmsAlarm as 0, and the remaining fields as stored. A row with 启用声卡 stored as 1 yields "1" and then 1 in both modes. A row with a limit of 25.5 yields 25.5 in both modes, because the cast is the same.

There are a few edge cases. The flag check tests only for an empty string, matching what DBNull.ToString gives. A stray value such as " " or "x" still throws FormatException even with the option on. That is deliberate, because it is malformed data, not missing data. A limit column that arrives as text rather than Decimal, say from a file read without its schema, still fails the cast in both modes, because the helper only fills in for null. The string columns already read DBNull as an empty string through ToString and are not affected.

A test should build a table with the current columns, leave one limit and one flag null, and hand it in through SetDataFile. It should check that GetRow(0) throws with the option off and returns zeros for exactly those fields with it on. It should also check that a complete row reads identically in both modes, and that a flag of " " still throws with the option on.

@@ -5,7 +5,8 @@
  * later calls return at once. Insert, Modify, Delete and GetRow work on rows matched by that
  * serial string, converting between DataRow and DSRIDInfo. SaveToXml writes a copy of the table,
  * GetNetDSRList reads the fixed file back as a separate table, and SetDataFile swaps in a copy of
- * a caller's table.
+ * a caller's table. Reading rows is strict by default; setting FillEmptyValues makes GetRow read
+ * an empty limit or an empty flag as 0 instead of failing.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         /// and table.
         /// </summary>
         private bool IsActived = false;
+
+        /// <summary>
+        /// When true, GetRow reads an empty (DBNull) limit or an empty flag as 0 instead of
+        /// throwing. Off by default, so rows with missing values are rejected as before.
+        /// </summary>
+        public bool FillEmptyValues { get; set; }
 
 		public NetFileManager()
 		{
@@ -308,23 +315,22 @@
                 DataRow dr = dtDSRList.Rows[i];
                 loInfo.SN = dr["序列"].ToString();
                 loInfo.Space = dr["场所"].ToString();
-                // Direct decimal casts throw when a cell holds DBNull, which can happen for a
-                // table loaded through SetDataFile with an empty limit.
-                loInfo.TUplimit = (decimal)dr["温度上限"];
-                loInfo.TLowlimit = (decimal)dr["温度下限"];
-                loInfo.HUplimit = (decimal)dr["湿度上限"];
-                loInfo.HLowlimit = (decimal)dr["湿度下限"];
-                loInfo.AUplimit = (decimal)dr["气压上限"];
-                loInfo.ALowlimit = (decimal)dr["气压下限"];
+                // Limits go through ReadDecimal: a DBNull cell, which can happen for a table loaded
+                // through SetDataFile with an empty limit, throws unless FillEmptyValues is set.
+                loInfo.TUplimit = ReadDecimal(dr, "温度上限");
+                loInfo.TLowlimit = ReadDecimal(dr, "温度下限");
+                loInfo.HUplimit = ReadDecimal(dr, "湿度上限");
+                loInfo.HLowlimit = ReadDecimal(dr, "湿度下限");
+                loInfo.AUplimit = ReadDecimal(dr, "气压上限");
+                loInfo.ALowlimit = ReadDecimal(dr, "气压下限");
                 loInfo.strIP = dr["IP地址"].ToString();
                 loInfo.strPort = dr["端口号"].ToString();
                 loInfo.strLANUserName = dr["网络用户"].ToString();
-                // Flags are read through their text form, so a stored 1 becomes "1" and then 1; an
-                // empty cell gives an empty string, which Convert.ToInt32 rejects with a
-                // FormatException.
-                loInfo.m_bUseSmsAlarm = Convert.ToInt32(dr["启用短息"].ToString());
-                loInfo.m_bUseSoundAlarm = Convert.ToInt32(dr["启用声卡"].ToString());
-                loInfo.m_bUseMailAlarm = Convert.ToInt32(dr["启用邮件"].ToString());
+                // Flags go through ReadFlag, which reads their text form, so a stored 1 becomes "1"
+                // and then 1; an empty cell throws a FormatException unless FillEmptyValues is set.
+                loInfo.m_bUseSmsAlarm = ReadFlag(dr, "启用短息");
+                loInfo.m_bUseSoundAlarm = ReadFlag(dr, "启用声卡");
+                loInfo.m_bUseMailAlarm = ReadFlag(dr, "启用邮件");
                 return loInfo;
             }
             catch (System.Exception e)
@@ -334,6 +340,28 @@
 
         }
             
+        /// <summary>
+        /// Reads a Decimal limit; a DBNull cell gives 0 only when FillEmptyValues is set,
+        /// otherwise the cast throws as it always has.
+        /// </summary>
+        private decimal ReadDecimal(DataRow dr, string asColumn)
+        {
+            if (dr.IsNull(asColumn) && this.FillEmptyValues)
+                return 0;
+            return (decimal)dr[asColumn];
+        }
+        /// <summary>
+        /// Reads an Int32 flag through its text form; an empty text gives 0 only when
+        /// FillEmptyValues is set, and any other text that is not a number still throws.
+        /// </summary>
+        private int ReadFlag(DataRow dr, string asColumn)
+        {
+            string sValue = dr[asColumn].ToString();
+            if (sValue.Length == 0 && this.FillEmptyValues)
+                return 0;
+            return Convert.ToInt32(sValue);
+        }
+
         /// <summary>
         /// 从XML文件读取数据 
         /// </summary>
